When the segments editor's XAML lacks one of the two resources it relies on, holds one of the wrong type, or has no grid column with a header format, the control still constructs without complaint and can only fail later, away from the cause. Construction should fail at once instead, with a message saying which piece is absent or what type was found and expected.

The constructor fetches "CollectionConverter" and "Master" with TryFindResource followed by an as cast. Both steps swallow failure: a key that isn't there gives null, and so does a key that holds some other type. The comment above the lookups even says the fields stay null for a missing key. The column search has the same gap, because if every column has an empty HeaderStringFormat the loop simply ends and _column is never assigned. Nothing in the constructor looks at any of the three results, so a slip in the XAML yields an object that looks healthy. The rest of the control probably dereferences these fields on property changes and selection, which would surface as a bare NullReferenceException that mentions no key or column.

The constructor is the right place to complain, since all three values are settled there and the fault lies in the markup just loaded by InitializeComponent. Null checks wherever the fields are used would hide the mistake, and the control would quietly stop doing part of its job. Switching to FindResource is tempting, but it only covers an absent key; a resource of the wrong type would still need its own check. So I want one small generic lookup that tells the two cases apart, used for both resources, and a check on _column straight after the loop.

Take "Master" renamed in the XAML. Under the present lines TryFindResource returns null, _master is null and the constructor finishes. Under the new ones it throws an InvalidOperationException reading: SegmentsEdit: the resource "Master" was not found; a System.Windows.Data.CollectionViewSource is expected. If "Master" holds a string instead, the as cast gives null today, while the new message says the resource is a System.String and names the expected type. I use full type names on purpose: System.ComponentModel also has a class called CollectionConverter, so a message with short names could claim that a CollectionConverter is not a CollectionConverter.

With correct markup the same objects land in the same fields, and the first column with a HeaderStringFormat is still the one chosen. The difference a caller can notice is that a control with broken markup no longer constructs, even if the missing piece might never have been needed in that session. I accept that, because such a control is broken anyway. When the control is created from another XAML file, WPF will probably wrap the exception in a XamlParseException, with my text in the inner exception. The comment about fields staying null becomes false and has to be reworded.

A test should construct the control on an STA thread with its normal markup and expect no exception. The failure paths are harder to reach because the markup is compiled in; temporarily renaming a key, changing its type and clearing the header formats by hand would confirm the three messages. It is worth checking that each one names the right key or grid, since that is the whole point of the change.

@@ -319,10 +319,10 @@
         public SegmentsEdit()
         {
             InitializeComponent();
-            // Both resources are looked up by key in the control's XAML and stay null if the key
-            // is missing.
-            _converter = TryFindResource("CollectionConverter") as CollectionConverter;
-            _master = TryFindResource("Master") as CollectionViewSource;
+            // Both resources are looked up by key in the control's XAML. A missing or mistyped one
+            // stops construction here instead of leaving a null field behind.
+            _converter = FindRequiredResource<CollectionConverter>("CollectionConverter");
+            _master = FindRequiredResource<CollectionViewSource>("Master");
             var columns = dGrid.Columns;
             foreach (var col in columns)
             {
@@ -333,6 +333,30 @@
                 _column = col;
                 break;
             }
+            if (ReferenceEquals(_column, null))
+                throw new InvalidOperationException(
+                    "SegmentsEdit: no column of dGrid has a HeaderStringFormat, so there is no column to hide for EI.");
+        }
+
+        /// <summary>
+        /// Looks up a resource the control can't work without. The exception names the key and says
+        /// whether it is missing or holds another type.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : class
+        {
+            var resource = TryFindResource(key);
+            if (ReferenceEquals(resource, null))
+                throw new InvalidOperationException(string.Format(
+                    "SegmentsEdit: the resource \"{0}\" was not found; a {1} is expected.",
+                    key, typeof (T).FullName));
+
+            var result = resource as T;
+            if (ReferenceEquals(result, null))
+                throw new InvalidOperationException(string.Format(
+                    "SegmentsEdit: the resource \"{0}\" is a {1}, but a {2} is expected.",
+                    key, resource.GetType().FullName, typeof (T).FullName));
+
+            return result;
         }
         #endregion
 
